When the EHF/E2B status refresh is skipped because the previous check was less than an hour ago, the log only says that it was not run. It does not say when the last check happened or when a new one will be allowed. A user who starts the task from the UI and gets the warning has to guess how long to wait, or look up the log history. The skip message should state the time of the last check, the earliest time the next check may run, and roughly how many minutes remain.

Today Execute calls p_GetLastExecutionTime inline, inside the throttle condition, and compares the elapsed time against TimeSpan.FromHours(1). The resulting DateTime is thrown away right after the comparison. When the condition fails, the else branch logs a fixed text: "Oppdatering av status på EHF faktura ble ikke utført. Det er mindre enn 1 time siden sist sjekk". A UI run logs it as a Warning and a scheduled run logs it as a debug line. The text carries no time at all, even though the timestamp that caused the skip was available a moment earlier.

That is the gap. The warning is aimed at a person who pressed a button and now has to wait. The most useful things to tell them are when the last check happened and when the next one is allowed. Both follow directly from the value the code already fetched. It only has to be kept.

My plan has three parts. First, I keep the last execution time in a local variable before the comparison. Second, I move the one-hour interval into a single private static readonly TimeSpan, so the throttle and the new message both use the same value instead of repeating the literal. Third, I build the skip text in a small private helper that takes the last execution time. Both the Warning and the debug branches use the helper's result. A scheduled run's debug line gets the same detail, which costs nothing and makes the debug log more useful too.

I considered turning the interval into a user-facing task option, because GetTaskOptions already caches an empty list. I decided against it. It would change the task's settings surface, and it needs a way to build and read option objects that this class does not use anywhere yet. This task only asks for a clearer message. The interval stays one hour, and the "mindre enn 1 time" wording stays true.

The message keeps its existing opening sentences word for word. It then adds the last check time, the earliest next time and the remaining minutes. Anyone who searches the log for the old wording still finds these entries. Times are formatted as dd.MM.yyyy HH:mm. The date matters because p_GetLastExecutionTime returns the newest Done or Error entry, and that can sit on the previous day just before midnight.

Here is the example from the existing comment. The last entry is at 09:30 and the time is now 10:15. Today the branch logs only the two fixed sentences and returns false. With the change it still returns false, but the text continues with "(sist sjekk dd.MM.yyyy 09:30). Neste sjekk kan utføres tidligst dd.MM.yyyy 10:30 (om ca. 15 min)". The date is filled in from the entry. A second example: the last entry is at 23:40 and the time is now 00:10 the next day. The message names 23:40 on the first day and 00:40 on the second, with about 30 minutes left.

Two edge cases come from the exact comparison. The throttle uses a strict greater-than. If exactly one hour has passed, the run is still skipped, and the computed remaining time is zero. Telling someone "0 min" while refusing to run would be confusing. So I round the remaining minutes up with Math.Ceiling and clamp the result to at least 1. The other case is a log entry timestamped in the future, for example after a clock change. Then the elapsed time is negative, the run is skipped, and the remaining time is more than sixty minutes. The message simply reports that honestly, and nothing breaks.

DateTime.MinValue, the fallback when there is no history or parsing fails, never reaches the skip branch. The elapsed time from MinValue is far above one hour, so the run proceeds. The helper therefore never has to format MinValue, and adding an hour to it would not overflow anyway. ForceRunTasks still short-circuits the condition exactly as before. The successful path, including its "Status oppfrisket på EHF/E2B faktura" log entry and true return value, is untouched.

Some existing comments have to follow along. The class header should mention that a skipped run reports the last and next check times. The explanatory comment in the else branch currently only walks through the 09:30 and 10:15 case. I update it to show what the new text contains. The constant gets a short summary saying it drives both the throttle and the message.

For tests, the existing expectations still hold. CanExecuteTask still throws with the same message. A first Execute returns true and logs exactly the success text. A second immediate Execute returns false. A useful extra test would run from the UI and assert two things about the Warning entry: it still starts with the old fixed sentence, and it contains the formatted time of the preceding Done entry plus the same time one hour later. A boundary test at exactly one hour would pin the minimum of one minute.

@@ -5,7 +5,9 @@
  * in a logged error. Execute then measures the time since the newest Done or Error log entry for
  * this task key, found by p_GetLastExecutionTime. Once an hour has passed, it creates the
  * uf_AccessPktLib COM object, hands it the V3 context and calls UpdateFileStatus. Any COM object
- * that was created is released in a finally block.
+ * that was created is released in a finally block. When the hourly throttle skips a run, the
+ * logged message states the time of the last check, the earliest time the next check may run and
+ * roughly how many minutes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         public override string TaskKey { get { return "APStatusPoll"; } }
 
+        /// <summary>
+        /// Minimum time between two status refreshes. Used both by the throttle in Execute and by
+        /// the skip message, so the reported next check time always matches the real limit.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromHours(1);
+
         public PelbenorTaskDomain TaskDomain { get { return PelbenorTaskDomain.EFAKTURA; } }
 
         public string TaskDescription { get { return "Automatisk oppdater status på EHF/E2B faktura"; } }
@@ -76,7 +84,9 @@
                 CanExecuteTask();
 
                 //Hent forrige dato for når task sist ble utført
-                if (DateTime.Now.Subtract(p_GetLastExecutionTime()) > TimeSpan.FromHours(1) || AutomationSettings.Get().ForceRunTasks)
+                // Kept in a local so the skip message can report it.
+                var lastExecution = p_GetLastExecutionTime();
+                if (DateTime.Now.Subtract(lastExecution) > PollInterval || AutomationSettings.Get().ForceRunTasks)
                 {
                     //Kjør oppdatering av status
 
@@ -114,11 +124,13 @@
                     // Only a run started from the UI gets a visible warning; scheduled runs write
                     // just a debug line. Example: with the last entry at 09:30 and the time now
                     // 10:15, 45 minutes have passed, which is under one hour, so this branch runs
-                    // and false is returned.
+                    // and false is returned. The message then names 09:30 as the last check,
+                    // 10:30 as the earliest next check and about 15 minutes remaining.
+                    var skipMessage = p_BuildSkipMessage(lastExecution);
                     if (AutomationUtils.IsExecutedFromUI())
-                        p_LogTaskItemProcessed(this, new StackFrame(), "Oppdatering av status på EHF faktura ble ikke utført. Det er mindre enn 1 time siden sist sjekk", 0, AutomationLogType.Warning);
+                        p_LogTaskItemProcessed(this, new StackFrame(), skipMessage, 0, AutomationLogType.Warning);
                     else
-                        p_DebugLog(this, "Oppdatering av status på EHF faktura ble ikke utført. Det er mindre enn 1 time siden sist sjekk");
+                        p_DebugLog(this, skipMessage);
 
                     return false;
                 }
@@ -194,5 +206,20 @@
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Builds the message logged when the throttle skips a run. It keeps the fixed opening text
+        /// and adds the last check time, the earliest next check time and the remaining minutes.
+        /// The minutes are rounded up and never shown as less than 1, since a run at exactly one
+        /// hour is still skipped by the strict comparison in Execute.
+        /// </summary>
+        private string p_BuildSkipMessage(DateTime lastExecution)
+        {
+            var nextExecution = lastExecution.Add(PollInterval);
+            var remaining = nextExecution.Subtract(DateTime.Now);
+            var remainingMinutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+
+            return string.Format("Oppdatering av status på EHF faktura ble ikke utført. Det er mindre enn 1 time siden sist sjekk (sist sjekk {0:dd.MM.yyyy HH:mm}). Neste sjekk kan utføres tidligst {1:dd.MM.yyyy HH:mm} (om ca. {2} min)", lastExecution, nextExecution, remainingMinutes);
+        }
     }
 }
